When a unit drag ends, the unit cameras have to go back to their resting depths. That rule is written out twice in full: once for a normal drop and once for an app pause in the middle of a drag. The copies agree today, but nothing keeps them in step, so a change to the depth order could reach one path and leave units layered wrongly after the other. The rule should be stated in one place and serve both endings. Behaviour must stay as it is: the same depths, in the same modes, at the same moment of each cleanup.

The depth rule has two halves. In UNIT_CHANGE mode every entry of UnitCamera gets cameraDepth + (3-i); in any other mode only the camera at UniqUnitIndex gets its saved prevZ. Both OnApplicationPause and the drag-end handler carry this whole if/else, loop included. The comment in the pause copy even says it is the same depth reset as at the end of a drag, which is a sign that the two are meant to be one thing.

Nothing is wrong with the values at the moment. The weakness is that the formula, the constant 3 and the mode test each live twice. If someone reorders the cameras or adds a mode with its own layering, they have to remember the pause path, which is easy to miss because it only matters when the app is suspended during a drag. A mismatch there would show up as a layering glitch that is hard to connect to its cause.

I move the if/else into a private method, RestoreUnitCameraDepth, and call it from both places. It needs no parameters, because everything it reads is either a field of this controller or reached through the same singletons as before. It sits next to SetUnitModelPosition, which both cleanups already share, so the two helpers for settling a unit are found together.

The tempting larger step is to fold the entire cleanup into one method, since both paths also clear isDrag and share the calls around it. I decide against it because the order differs. The pause path clears isDrag first and restores depths last, while the drag end restores depths before it clears isDrag. Merging them would reorder one path, and although that is probably harmless, it would need checking against the singletons involved. Sharing only the depth rule removes the part most likely to drift and leaves each sequence exactly as it runs now.

Take UNIT_CHANGE mode with cameraDepth 10 and four cameras, where the dragged unit's camera stands at 55. Under the present lines either ending gives the cameras 13, 12, 11 and 10, so the raised camera falls back into line with the rest. With the shared method the same loop runs over the same Count and gives the same four numbers. Now take another mode with prevZ at 12 and UniqUnitIndex at 2: today only UnitCamera[2] is written, with 12, and the others are untouched. The new method takes the else branch and does precisely that.

The mode is still read at the moment of the restore, not captured earlier, so a call from either path sees what the inline test would have seen. The method also does not check isDrag itself. Deciding whether a drag is really in progress stays with the callers, and putting a second check inside would be wrong for the pause path, which has already finished the rest of its cleanup by the time it reaches the depths.

The comments need to follow the code. The remark about the pause copy being the same as the drag-end reset has no purpose once there is only one copy, so I drop it. The explanation of why all four depths are recomputed instead of restored from one saved value is still worth having, as is the worked example, so both move into the method. I also state there that it serves a drop as well as a pause, so that a later reader knows both endings depend on it.

The method is private and no public member changes, so code that holds these controllers, such as the four-entry UnitMove array, is unaffected. A test should pin both endings against each other: in UNIT_CHANGE mode, a drop and a pause mid-drag should each leave depths of 13, 12, 11 and 10 for a cameraDepth of 10, and outside that mode and UNIT_SELECT each should write prevZ to the dragged unit's camera alone. It is also worth checking that the rect still snaps to EndMyRectPos on a drop, since only the clearing of isDrag stands between the restore and that step.

@@ -124,21 +124,7 @@
 			SetUnitModelPosition();
 			Singleton<UnitChangeV2Instance>.Instance.DestroyUnitCollider();
 
-			if(Singleton<UnitChangeV2Data>.Instance.Mode == UnitChangeV2Data.UnitMode.UNIT_CHANGE)
-			{
-				for(int i = 0; i < Singleton<UnitChangeModelControllerV2>.Instance.UnitCamera.Count; i++)
-				{
-					// Same depth reset as at the end of a drag: with cameraDepth 10, cameras 0 to
-					// 3 get depths 13, 12, 11 and 10.
-					Singleton<UnitChangeModelControllerV2>.Instance.UnitCamera[i].depth = Singleton<UnitChangeModelControllerV2>.Instance.cameraDepth + (3-i);
-				}
-			}
-			else
-			{
-				// Outside UNIT_CHANGE only this unit's camera was raised, so only it gets its
-				// saved depth back.
-				Singleton<UnitChangeModelControllerV2>.Instance.UnitCamera[UniqUnitIndex].depth = prevZ;
-			}
+			RestoreUnitCameraDepth();
 		}
 	}
 
@@ -275,20 +261,7 @@
 		}
 
 		//UnitModelのZ軸変更
-		if(Singleton<UnitChangeV2Data>.Instance.Mode == UnitChangeV2Data.UnitMode.UNIT_CHANGE)
-		{
-			// All four depths are recomputed rather than restored from one saved value, because
-			// OnBeginDrag never saves prevZ in this mode; this also drops this unit's camera back
-			// from 55.
-			for(int i = 0; i < Singleton<UnitChangeModelControllerV2>.Instance.UnitCamera.Count; i++)
-			{
-				Singleton<UnitChangeModelControllerV2>.Instance.UnitCamera[i].depth = Singleton<UnitChangeModelControllerV2>.Instance.cameraDepth + (3-i);
-			}
-		}
-		else
-		{
-			Singleton<UnitChangeModelControllerV2>.Instance.UnitCamera[UniqUnitIndex].depth = prevZ;
-		}
+		RestoreUnitCameraDepth();
 
 		isDrag = false;
 
@@ -608,6 +581,28 @@
 		SetUnitModelPosition();
 	}
 
+	/// <summary>
+	/// Puts the unit camera depths back after a drag, whether it ended with a drop or was cut off
+	/// by an app pause.
+	/// </summary>
+	private void RestoreUnitCameraDepth()
+	{
+		if(Singleton<UnitChangeV2Data>.Instance.Mode == UnitChangeV2Data.UnitMode.UNIT_CHANGE)
+		{
+			// All depths are recomputed, because OnBeginDrag never saves prevZ in this mode. With
+			// cameraDepth 10, cameras 0 to 3 get depths 13, 12, 11 and 10.
+			for(int i = 0; i < Singleton<UnitChangeModelControllerV2>.Instance.UnitCamera.Count; i++)
+			{
+				Singleton<UnitChangeModelControllerV2>.Instance.UnitCamera[i].depth = Singleton<UnitChangeModelControllerV2>.Instance.cameraDepth + (3-i);
+			}
+		}
+		else
+		{
+			// Only this unit's camera was raised, so only it gets its saved depth back.
+			Singleton<UnitChangeModelControllerV2>.Instance.UnitCamera[UniqUnitIndex].depth = prevZ;
+		}
+	}
+
 	///<summary> UnitModelをユニットの位置に移動する </summary>
 	private void SetUnitModelPosition()
 	{
